Saving a port in the port dialog stops and reopens every serial driver, not just the port that changed. The drivers are replaced with new objects, so a dialog that is still holding one ends up with a closed driver. A stored port of an unrecognised kind is worse: it stops the load partway, so later ports get no driver. The load is then retried every second, and each retry reopens the ports that did load. A save should touch only the ports that were added, removed or changed. An unknown kind should be skipped.

When mUpdateCom is set, the worker thread rebuilds everything in one go. Inside the lock it calls clearDevice, which disconnects every driver. It then clears mComs and mDevices, and for each ComModel from FtData.ComData.GetList(-1) it adds the model, creates a Zs, SignalCollecter or V20 depending on Kind, sets the port name and connects. Only after the whole loop does it set mUpdateCom back to false. So any save, even one that only renames one port, tears down every serial connection and replaces every driver object.

Callers hold on to those objects. The fault dialog casts the result of GetIo to Com and reads IsConnect. The signal debug dialog keeps the result of GetSignal in a local and calls methods on it. Other managers fetch drivers by id every time, so they pick up the new object. A dialog that already holds a driver, though, keeps talking to a disconnected one after any save. Keeping drivers whose port did not change also keeps their identity, and that fixes this case for every port the user did not touch.

The unknown-kind case is a real fault, not just something untidy. The existing comment says so: for a Kind outside the three constants no driver is added, and mDevices[com.Id] on the next line throws. The outer catch swallows the exception, mUpdateCom is never reset, and the next pass one second later runs the rebuild again. Take ports 1 (KIND_CTRL on one port), 2 (some other kind) and 3 (KIND_SUB). Each second, driver 1 is disconnected and recreated, port 2 throws, and port 3 is never loaded, so GetVfd(3) throws KeyNotFoundException. This goes on until the stored data is fixed.

There is also a smaller race. UpdateCom sets the flag from the UI thread without taking the lock. If that happens while a rebuild is running, the rebuild's closing mUpdateCom = false erases the request, and the newer save is never picked up.

I want a reconcile step in place of a clear-and-reload. I considered keeping the reload and only skipping unknown kinds, because that is the smallest fix the code suggests. It would still reopen every port on each save and still strand dialog-held drivers, so it solves only half the problem. A per-port reconcile covers both, and the first pass stays the same, because with empty maps every port is new.

The reconcile goes into a new private method, syncDevices, and creating a driver moves into a helper, createDevice. The helper returns the Zs, SignalCollecter or V20 for the kind, or null for anything else. I pass the whole ComModel to it rather than the kind, so I do not have to name the type of Kind. The comparisons then read exactly like the current ones.

syncDevices first builds a new id-to-model map from the storage list with Add. That means a duplicate id still throws, as it does now, but it throws before anything has been disconnected or replaced. It then walks mDevices and marks a driver stale if its id is missing from the old map, missing from the new map, or its Kind or Com differs between the two. Stale drivers are disconnected and removed. Each DisConnect is wrapped so that one failing driver cannot leave the others half processed. After that, mComs becomes the new map. Finally, every port that still has no driver gets one from createDevice, unless the helper returns null, and then gets SetPortName and Connect. Those two calls are wrapped for the same reason, so one port that fails to open does not stop the ports after it.

The thread now clears mUpdateCom before it reads storage, which closes the race. It calls syncDevices with the list from GetList(-1). If that throws, it sets the flag again and rethrows, so the existing outer catch still skips the Connect sweep for that pass and the next pass retries. This matches today's behaviour when the storage read fails. The difference is that today the maps have already been cleared at that point, while now nothing has been touched, so the drivers keep running on the old configuration until the read succeeds.

Edge cases. A port whose kind goes from known to unknown has its driver removed as stale, and no new one is created. A port going the other way has no entry in mDevices, so the creation loop gives it a driver. A port that stays unknown stays in mComs with no driver, and the getters throw KeyNotFoundException for it. That is what an unknown id already gets, so I reword the GetIo comment to say an id without a driver throws. A driver whose SetPortName or Connect failed on creation stays in mDevices, and the per-pass Connect sweep keeps trying it, the same as a driver that drops today.

Thread safety does not change. All map changes still happen on the worker thread inside mLock, and the getters still take the same lock. The Connect sweep outside the lock runs on the same thread that changes the map, so it cannot overlap a change. Stop still goes through clearDevice and disconnects whatever drivers are left, which is correct at shutdown.

Two examples. Ports 1 (KIND_CTRL, one port name) and 2 (KIND_SIGNAL, another), and the user renames port 2. Today both drivers are disconnected and both ids get new objects. After the change, GetIo(1) returns the same Zs as before, still connected, and GetSignal(2) returns a new SignalCollecter on the new port name. The old one is disconnected. In the second example with ports 1, 2 (unknown kind) and 3 (KIND_SUB), one pass now leaves drivers for 1 and 3, mUpdateCom stays false, and no reconnects follow. GetVfd(3) returns the V20, and GetIo(2) throws KeyNotFoundException.

The behaviour callers will notice: drivers of unchanged ports are no longer disconnected or replaced on a save; an unknown kind no longer blocks the ports listed after it; and a failed storage read leaves the current drivers in place instead of an empty map. Each getter still returns null for a wrong driver type and still throws for an id with no driver.

Comments need updating so they stay true. The class header describes a rebuild from storage and should describe the reconcile. The comment in the thread about disconnecting before clearing, and the one about the indexer throwing, no longer describe the code. The UpdateCom comment says every current driver is disconnected first. The mUpdateCom field note should also say when the thread clears the flag.

Tests should check that a driver for an unchanged port is the same reference before and after UpdateCom. A port with a changed name or kind should get a new object, and the old one should have had DisConnect called. A removed port's getter should throw KeyNotFoundException. An unknown kind between two known ports should still let the later port load, and should clear the flag after a single pass. A storage read that throws should keep the existing drivers and retry on the next pass.

@@ -1,7 +1,9 @@
 /*
  * Owns one serial-port driver per configured port and keeps the drivers connected from a single
  * background thread. On its first pass, and whenever UpdateCom has flagged a change, the thread
- * rebuilds the port map and the driver map from storage. It then calls Connect on every driver
+ * reconciles the port map and the driver map with storage: drivers of ports whose kind and port
+ * name are unchanged stay open, removed or changed ports are disconnected and replaced, and a
+ * port of an unrecognised kind gets no driver. It then calls Connect on every driver
  * about once a second. Other managers fetch drivers by port id through the typed getters, which
  * share the rebuild's lock. Stop only sets a flag, and the thread disconnects the drivers and
  * clears its run flag on its next pass.
@@ -22,7 +24,8 @@
         private static bool mIsRun;
         private static bool mToStop;
         /// <summary>
-        /// Starts true so that the thread's first pass loads the ports from storage.
+        /// Starts true so that the thread's first pass loads the ports from storage. The thread
+        /// clears it before reading storage, so a request made during a reconcile is kept.
         /// </summary>
         private static bool mUpdateCom = true;
         private static readonly object mLock = new object();
@@ -44,28 +47,22 @@
                 {
                     lock (mLock)
                     {
-                        // Existing drivers are disconnected before the maps are cleared, so no
-                        // port from the old set stays open once its driver is dropped.
+                        // Only ports that were removed or whose kind or port name changed are
+                        // disconnected; drivers of unchanged ports stay open. The flag is cleared
+                        // before storage is read so that a request made meanwhile is not lost, and
+                        // is set again if reading or reconciling fails so that the next pass retries.
                         if (mUpdateCom)
                         {
-                            clearDevice();
-                            mComs.Clear();
-                            mDevices.Clear();
-                            foreach (ComModel com in FtData.ComData.GetList(-1))
+                            mUpdateCom = false;
+                            try
                             {
-                                mComs.Add(com.Id, com);
-                                // Any other kind adds no driver, and the indexer on the next line
-                                // then throws, which abandons the rest of this rebuild.
-                                if (com.Kind == FtData.ComData.KIND_CTRL)
-                                    mDevices.Add(com.Id, new Zs());
-                                else if (com.Kind == FtData.ComData.KIND_SIGNAL)
-                                    mDevices.Add(com.Id, new SignalCollecter());
-                                else if (com.Kind == FtData.ComData.KIND_SUB)
-                                    mDevices.Add(com.Id, new V20());
-                                mDevices[com.Id].SetPortName(com.Com);
-                                mDevices[com.Id].Connect();
+                                syncDevices(FtData.ComData.GetList(-1));
                             }
-                            mUpdateCom = false;
+                            catch (Exception)
+                            {
+                                mUpdateCom = true;
+                                throw;
+                            }
                         }
                     }
                     // Connect is called on every driver on every pass, outside the lock, not just
@@ -95,12 +92,73 @@
                 device.Value.DisConnect();
         }
 
+        /// <summary>
+        /// Brings mComs and mDevices in line with the given ports. Nothing is changed if the list
+        /// holds a duplicate id. Drivers of ports whose kind and port name are unchanged are kept
+        /// as they are; drivers of removed or changed ports are disconnected and dropped; new or
+        /// changed ports of a known kind get a new driver, which is connected at once.
+        /// </summary>
+        private static void syncDevices(IEnumerable<ComModel> coms)
+        {
+            Dictionary<int, ComModel> newComs = new Dictionary<int, ComModel>();
+            foreach (ComModel com in coms)
+                newComs.Add(com.Id, com);
+
+            List<int> stale = new List<int>();
+            foreach (KeyValuePair<int, Com> device in mDevices)
+            {
+                ComModel oldCom;
+                ComModel newCom;
+                if (!mComs.TryGetValue(device.Key, out oldCom) || !newComs.TryGetValue(device.Key, out newCom)
+                    || oldCom.Kind != newCom.Kind || oldCom.Com != newCom.Com)
+                    stale.Add(device.Key);
+            }
+            foreach (int id in stale)
+            {
+                try
+                {
+                    mDevices[id].DisConnect();
+                }
+                catch (Exception) { }
+                mDevices.Remove(id);
+            }
+
+            mComs = newComs;
+            foreach (ComModel com in newComs.Values)
+            {
+                if (mDevices.ContainsKey(com.Id))
+                    continue;
+                // A port of an unrecognised kind stays in mComs but gets no driver.
+                Com device = createDevice(com);
+                if (device == null)
+                    continue;
+                mDevices.Add(com.Id, device);
+                try
+                {
+                    device.SetPortName(com.Com);
+                    device.Connect();
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private static Com createDevice(ComModel com)
+        {
+            if (com.Kind == FtData.ComData.KIND_CTRL)
+                return new Zs();
+            if (com.Kind == FtData.ComData.KIND_SIGNAL)
+                return new SignalCollecter();
+            if (com.Kind == FtData.ComData.KIND_SUB)
+                return new V20();
+            return null;
+        }
+
         public static OutInput GetIo(int id)
         {
             lock (mLock)
             {
-                // An unknown id throws KeyNotFoundException. A driver of another type gives null
-                // instead of throwing.
+                // An id without a driver, including a port of an unrecognised kind, throws
+                // KeyNotFoundException. A driver of another type gives null instead of throwing.
                 return mDevices[id] as OutInput;
             }
         }
@@ -143,8 +201,8 @@
 
         public static void UpdateCom()
         {
-            // The rebuild runs on the thread's next pass, within about a second, and disconnects
-            // every current driver first.
+            // The reconcile runs on the thread's next pass, within about a second. Only drivers of
+            // removed ports, or of ports whose kind or port name changed, are disconnected.
             mUpdateCom = true;
         }
     }
